The sales controller drops any path that is part of the configured base URL. Every request URL is built by overwriting the base URL's path with "/api/v1/...". If the REST service is hosted under a prefix such as "/service/rest/" instead of at the host root, every sales call goes to the wrong address. This affects reads and posts for orders, salesmen, campaigns, discounts, dispatches and invoices. The endpoint path should be appended to whatever path the base URL already has. Base URLs that are only scheme, host and port must keep producing exactly the URLs they produce today.

Every method in this controller builds its endpoint URL the same way. It takes the base URL from the shared client, wraps it in a UriBuilder, assigns a literal such as "/api/v1/salesOrders/1" to url.Path, sets the query on the read methods, and calls url.ToString(). The Path setter on UriBuilder does not append anything. It replaces the whole path component. The base URL therefore contributes only scheme, host, port and, for posts, its query. Any path segments it carries are thrown away before the request is made.

That is harmless while the base URL is just a scheme, host and port. It is wrong as soon as the service sits under a prefix, which is common when the API is behind a reverse proxy or inside an application server. Take a base URL whose path is "/service/rest/". GetSalesPerson currently asks for "/api/v1/salesmen/1" at the host root and never reaches the service. SetSalesInvoice posts to "/api/v1/salesInvoices" at the root in the same way. The same happens in all twelve methods, because each repeats the same four or three lines of URL construction.

The fix belongs in one place. The twelve copies are identical apart from the endpoint literal and whether a query is set. I am adding a single private static helper that takes the base URL, the endpoint path and an optional query, and returns the finished URL string. Inside it, I still construct a UriBuilder from the base URL. I then read its current Path, strip trailing slashes, and set Path to that prefix followed by the endpoint path. The query is set only when the caller passes one. Every method then replaces its UriBuilder block with one call that yields newUrl. The rest of each method stays as it is: the SendUrl call, the DTO building and the Request call.

Some methods have comments between the UriBuilder lines. GetSalesOrder explains that the id 1 is fixed in the path. SetSalesOrder says posts go to the collection path without an id and without the expandlevel query. GetSalesPerson and GetSalesInvoice mention the fixed record 1. Each comment moves to sit directly above the new call. All of them stay true: the literals still end in "/1" for the reads, and the posts still pass no query.

I thought about other ways to get the joining right. The smallest one would change only the Path line in each method to concatenate the existing path and the literal inline. That fixes the bug but leaves twelve copies of a subtle expression, and the next endpoint added would probably repeat the old mistake. I also thought about resolving the endpoint as a relative reference against the base with the two-argument Uri constructor. That does not do what is needed. A relative reference that starts with "/" resolves to the host root, which is exactly the current bug. A reference without the leading slash replaces the last segment of the base path whenever the base lacks a trailing slash. For "/service/rest" it would give "/service/api/v1/...". Plain string concatenation of baseurl and the endpoint is also poor. It would double slashes, put the path after any query already in the base URL, and lose the normalisation UriBuilder applies, such as adding the http scheme when the base URL has none. Keeping UriBuilder and changing only how the path is combined avoids all three problems.

The trailing slash needs care. For a base URL with no path at all, UriBuilder reports Path as "/". Trimming it gives an empty prefix, so the result is exactly the endpoint literal, the same path the code produces today. A base URL of scheme, host and port followed by "/api/v1/salesOrders/1?expandlevel=simple" therefore comes out byte for byte as before. A base path of "/service/rest/" trims to "/service/rest" and then gains "/api/v1/salesOrders/1", with no double slash. Without the trailing slash, "/service/rest" gives the same result. Every endpoint literal in the file starts with "/", so the helper does not add a separator of its own.

The query handling has to match the current behaviour exactly. The read methods set url.Query to "expandlevel=simple", which replaces any query in the base URL. They will pass that string and keep replacing it. The post methods never touch Query today, so a query in the base URL survives into the post URL. If the helper always assigned Query, even to an empty string, posts would start dropping that query. That would be a change nobody asked for. So the query parameter is nullable and defaults to null, and the helper assigns Query only when it is not null. The posts call the helper with two arguments and keep their current query behaviour.

The file already declares the event handler field with a nullable annotation, so a string? parameter fits the project's nullable context. The helper uses only UriBuilder and string methods. No new import is needed, because System is already imported for UriBuilder.

Nothing visible to callers changes apart from the URL itself. The main form constructs the controller with its parameterless constructor and subscribes WriteToTheTextBox to urlEvents with the public UrlEventHandler delegate. Both remain untouched. The event still fires with the URL before the request is sent. For base URLs that carry a path, the only difference is that the announced URL now includes that path, which is the point of the change. Method names, return types, the DTO contents and the JSON bodies are all unchanged.

I am not changing the class header comment. It says each method builds the endpoint URL with UriBuilder and raises urlEvents with it. That is still true; the builder now lives in the helper. The inline "to show after the request" remarks next to SendUrl are a separate matter and are not affected by this fix, so I leave them alone.

One more edge: the base URL might already end in "/api/v1" because someone configured it that way to work around this bug. With the new joining, such a base would produce "/api/v1/api/v1/...". That configuration could only have worked by accident, because today the path is discarded whatever it holds. The honest behaviour is to respect the configured path, and a base URL pointing at the service root is the intended form. The Client class probably hands out the URL exactly as configured, so no trimming elsewhere should interfere, though that still has to be checked.

For tests, the easiest observation point is urlEvents. SendUrl runs before Request, and the existing comment in GetSalesOrder relies on the URL being announced even when the request fails. A test can probably set up ClientStatic with a client whose base URL has a path prefix, subscribe to urlEvents, call each Get and Set method, and check the announced string even if the HTTP call then fails. The cases to pin down are: a root-only base URL gives exactly today's URLs; a prefix with and without a trailing slash gives the same prefixed path with a single separating slash; a read replaces any base query with "expandlevel=simple"; and a post keeps a query from the base URL untouched.

Both the read and the post of every resource go through the same helper. Because of that, a test on one read and one post already covers the joining logic itself. The per-method checks mainly guard against a literal being mistyped when the blocks are collapsed into single calls.

@@ -29,6 +29,23 @@
             // attached.
             urlEvents?.Invoke(this, url);
         }
+        // Builds an endpoint URL on top of the client's base URL. The endpoint path is appended
+        // to whatever path the base URL already has, so a base URL that points below the host
+        // root keeps its prefix instead of having it replaced. A null query leaves the base URL's
+        // own query in place; any other value replaces it.
+        private static string BuildUrl(string baseurl, string endpointPath, string? query = null)
+        {
+            var url = new UriBuilder(baseurl);
+            // A base URL without a path reports "/", which trims to an empty prefix, so the
+            // endpoint path is used as it is.
+            string basePath = url.Path.TrimEnd('/');
+            url.Path = basePath + endpointPath;
+            if (query != null)
+            {
+                url.Query = query;
+            }
+            return url.ToString();
+        }
         public string GetSalesOrder()
         {
             //get client property
@@ -39,11 +56,8 @@
             string baseurl = client.GetUrl();
 
 
-            var url = new UriBuilder(baseurl);
-            url.Path = "/api/v1/salesOrders/1";
             // The record id 1 is fixed in the path, so this always reads the same sales order.
-            url.Query = "expandlevel=simple";
-            var newUrl = url.ToString();
+            var newUrl = BuildUrl(baseurl, "/api/v1/salesOrders/1", "expandlevel=simple");
             // The URL is announced before the request is sent, so listeners receive it even if the
             // request then fails.
             SendUrl(newUrl); //to show after the request
@@ -57,10 +71,8 @@
             string accessToken = client.GetAccesToken().GetToken();
             string baseurl = client.GetUrl();
 
-            var url = new UriBuilder(baseurl);
             // Posts go to the collection path without an id and without the expandlevel query.
-            url.Path = "/api/v1/salesOrders";
-            var newUrl = url.ToString();
+            var newUrl = BuildUrl(baseurl, "/api/v1/salesOrders");
             SendUrl(newUrl); //to show after the request
 
             //GRPORDR
@@ -164,11 +176,8 @@
 
 
 
-            var url = new UriBuilder(baseurl);
             // Like the other reads, this fetches the fixed record 1.
-            url.Path = "/api/v1/salesmen/1";
-            url.Query = "expandlevel=simple";
-            var newUrl = url.ToString();
+            var newUrl = BuildUrl(baseurl, "/api/v1/salesmen/1", "expandlevel=simple");
             SendUrl(newUrl); //to show after the request
             return Request.HttpRequest(HttpMethod.Get, newUrl, accessToken);
 
@@ -180,9 +189,7 @@
             string accessToken = client.GetAccesToken().GetToken();
             string baseurl = client.GetUrl();
 
-            var url = new UriBuilder(baseurl);
-            url.Path = "/api/v1/salesmen";
-            var newUrl = url.ToString();
+            var newUrl = BuildUrl(baseurl, "/api/v1/salesmen");
             SendUrl(newUrl); //to show after the request
 
             //SLSMAN
@@ -209,10 +216,7 @@
             string accessToken = client.GetAccesToken().GetToken();
             string baseurl = client.GetUrl();
 
-            var url = new UriBuilder(baseurl);
-            url.Path = "/api/v1/salesCampaigns/1";
-            url.Query = "expandlevel=simple";
-            var newUrl = url.ToString();
+            var newUrl = BuildUrl(baseurl, "/api/v1/salesCampaigns/1", "expandlevel=simple");
             SendUrl(newUrl); //to show after the request
             return Request.HttpRequest(HttpMethod.Get, newUrl, accessToken);
         }
@@ -222,9 +226,7 @@
             string accessToken = client.GetAccesToken().GetToken();
             string baseurl = client.GetUrl();
 
-            var url = new UriBuilder(baseurl);
-            url.Path = "/api/v1/salesCampaigns";
-            var newUrl = url.ToString();
+            var newUrl = BuildUrl(baseurl, "/api/v1/salesCampaigns");
 
             SendUrl(newUrl); //to show after the request
 
@@ -290,10 +292,7 @@
             string accessToken = client.GetAccesToken().GetToken();
             string baseurl = client.GetUrl();
 
-            var url = new UriBuilder(baseurl);
-            url.Path = "/api/v1/salesDiscounts/1";
-            url.Query = "expandlevel=simple";
-            var newUrl = url.ToString();
+            var newUrl = BuildUrl(baseurl, "/api/v1/salesDiscounts/1", "expandlevel=simple");
             SendUrl(newUrl); //to show after the request
             return Request.HttpRequest(HttpMethod.Get, newUrl, accessToken);
         }
@@ -303,9 +302,7 @@
             string accessToken = client.GetAccesToken().GetToken();
             string baseurl = client.GetUrl();
 
-            var url = new UriBuilder(baseurl);
-            url.Path = "/api/v1/salesDiscounts";
-            var newUrl = url.ToString();
+            var newUrl = BuildUrl(baseurl, "/api/v1/salesDiscounts");
             SendUrl(newUrl); //to show after the request
             
             //salesdiscount
@@ -327,10 +324,7 @@
             string accessToken = client.GetAccesToken().GetToken();
             string baseurl = client.GetUrl();
 
-            var url = new UriBuilder(baseurl);
-            url.Path = "/api/v1/salesDispatches/1";
-            url.Query = "expandlevel=simple";
-            var newUrl = url.ToString();
+            var newUrl = BuildUrl(baseurl, "/api/v1/salesDispatches/1", "expandlevel=simple");
             SendUrl(newUrl); //to show after the request
             return Request.HttpRequest(HttpMethod.Get, newUrl, accessToken);
         }
@@ -341,9 +335,7 @@
             string accessToken = client.GetAccesToken().GetToken();
             string baseurl = client.GetUrl();
 
-            var url = new UriBuilder(baseurl);
-            url.Path = "/api/v1/salesDispatches";
-            var newUrl = url.ToString();
+            var newUrl = BuildUrl(baseurl, "/api/v1/salesDispatches");
             SendUrl(newUrl); //to show after the request;
 
             SalesDispatchDto Dispatch = new SalesDispatchDto();
@@ -447,11 +439,8 @@
             string accessToken = client.GetAccesToken().GetToken();
             string baseurl = client.GetUrl();
 
-            var url = new UriBuilder(baseurl);
             // Reads the fixed invoice record 1.
-            url.Path = "/api/v1/salesInvoices/1";
-            url.Query = "expandlevel=simple";
-            var newUrl = url.ToString();
+            var newUrl = BuildUrl(baseurl, "/api/v1/salesInvoices/1", "expandlevel=simple");
             SendUrl(newUrl); //to show after the request
             return Request.HttpRequest(HttpMethod.Get, newUrl, accessToken);
         }
@@ -461,9 +450,7 @@
             string accessToken = client.GetAccesToken().GetToken();
             string baseurl = client.GetUrl();
 
-            var url = new UriBuilder(baseurl);
-            url.Path = "/api/v1/salesInvoices";
-            var newUrl = url.ToString();
+            var newUrl = BuildUrl(baseurl, "/api/v1/salesInvoices");
             SendUrl(newUrl); //to show after the request
 
             // sales invoice
